The guide progress can only move forward. Once a player has finished or skipped the tutorials, nothing in the game can put them back to the start. The only bulk operation, the debug one, pushes every counter to 100. We want a way to clear all saved guide progress so the tutorials play again from their first step, for example from a settings screen or while testing. The result must respect the existing startup switches: a game with the guide turned off, or with the first guide skipped, should not suddenly start showing those guides after a reset.

Today the class keeps eight static counters, one per guide, and the boolean isDoGuide. saveGuideData writes each counter under its own PlayerPrefs key. readGuideSave reads them back with a default of 0 and then applies two switches from FrameworkInit.instance: isShowGuide being false forces every counter to 100, and isSkipGuide1 forces guideIndex to 100. debugSetData sets all eight to 100 and saves. So the stored values can be advanced, either by the guide scripts as the player progresses or wholesale by the debug path, but there is no path back. A player who wants to replay the tutorial has nothing to trigger, and neither does a tester.

The same list of eight assignments to one value appears twice: in the isShowGuide branch of readGuideSave and in debugSetData. A reset would need that list a third time, with 0. Rather than copy eight more lines, I want one private helper that sets every counter to a given value and touches nothing in PlayerPrefs. Both existing places then call it with 100, and the reset calls it with 0. If a ninth guide counter is ever added, it then has to be listed in the helper, the save and the read, instead of in five places. The helper stays private, so no caller sees a new public name apart from the reset itself.

For the reset I considered deleting the eight keys with PlayerPrefs.DeleteKey, since readGuideSave treats a missing key as 0 anyway. Writing zeros through saveGuideData gives the same values on the next read and reuses the one place that already knows the key names. It also leaves the stored format untouched: the same keys, still ints. Saved games and anything else that reads those keys see nothing new, only a value of 0 that a fresh install would give them too.

The important design point is what the in-memory state looks like right after the reset. If the reset only zeroed the fields, a build with isShowGuide off would have every counter at 0 until the next readGuideSave. Code such as the GameHUD check on guide2Index == 0 or the GoldControl check on guideGoldIndex == 0 would then start guides that should never appear. So after saving the zeros, the reset calls readGuideSave. That runs the same switches as startup, and the in-memory counters match exactly what a fresh launch would compute. The cost is that FrameworkInit.instance must exist when the reset runs, which is already a documented requirement of readGuideSave. I will repeat that requirement on the new method.

isDoGuide marks whether a guide run is active and is not persisted. After a reset no guide is running yet, and leaving the flag true could let a check like the one in AccessoriesItemControl fire against counters that were just rewound. The reset clears it. The comment on the field says only that saveGuideData does not write it, so I will extend that comment to say the reset clears it, and add a line about the reset to the header comment so the summary stays complete.

Example: a player whose saved guideIndex is 31 and guide2Index is 10, on a build with isShowGuide true and isSkipGuide1 false. Today the only bulk change available gives 100 for both, and there is no way to reach 0. With the reset, both are saved as 0, readGuideSave reads 0, neither switch fires, and both counters end at 0. The 22-to-24 rule in readGuideSave does not touch 0. The same player on a build with isSkipGuide1 true ends with guideIndex 100 and guide2Index 0, so the later guides replay and the first stays skipped. With isShowGuide false, everything ends at 100, the same as before the reset.

The rewrite of the isShowGuide branch and of debugSetData must not change their behaviour. The branch still forces all eight counters to 100 before the isSkipGuide1 check runs, and debugSetData still sets 100 on all eight and then calls saveGuideData, so SdkContorl's call and GameBean's call to readGuideSave get what they get today.

One edge is a reset called while a guide scene is open. The counters drop to 0 and isDoGuide turns false, but a scene script that is already running may still hold its own state. I treat the reset as something to call from outside a guide run, like a settings menu, and the method's comment says what it does rather than trying to tear down live guides. The log line mirrors the "Guide Save !!" style, so a reset is visible in the log next to the save it triggers.

A test should pin down three things. After a reset with both switches in their default guide-on state, all eight PlayerPrefs keys hold 0, all eight fields read 0, and isDoGuide is false. With isShowGuide false, the keys hold 0 while the fields hold 100. With isSkipGuide1 true, guideIndex is 100 and the other seven are 0. It should also check that debugSetData still leaves 100 in all eight keys.

@@ -2,7 +2,8 @@
  * Holds the tutorial progress shared by the guide scripts as static counters, with isDoGuide
  * marking whether a guide run is active. saveGuideData writes each counter to PlayerPrefs under
  * its own field name. readGuideSave loads them back, using 0 when a key is absent. debugSetData
- * pushes them all to 100 and saves.
+ * pushes them all to 100 and saves. resetGuideData puts them back to 0, saves, and reloads them
+ * so the startup switches (isShowGuide, isSkipGuide1) still apply to the fresh progress.
  */
 using UnityEngine;
 
@@ -19,9 +20,23 @@
     public static int guideGoldIndex;
 
     /// <summary>
-    /// Not written by saveGuideData.
+    /// Not written by saveGuideData; resetGuideData clears it.
     /// </summary>
     public static bool isDoGuide;
+
+    /// <summary>
+    /// Sets every guide counter to the same value. Nothing is written to PlayerPrefs.
+    /// </summary>
+    static void setAllGuideIndex(int value) {
+        guideIndex = value;
+        guide2Index = value;
+        guide3Index = value;
+        guide4Index = value;
+        guide5Index = value;
+        guide6Index = value;
+        guideBurntIndex = value;
+        guideGoldIndex = value;
+    }
 
     
     public static void saveGuideData() {
@@ -52,30 +67,28 @@
         // FrameworkInit.instance must exist before this runs. With the guide switched off every
         // counter becomes 100, an index none of GuideLobby's cases handles; skipping only the
         // first guide sets just guideIndex.
-        if (!FrameworkInit.instance.isShowGuide) {
-            guideIndex = 100;
-            guide2Index = 100;
-            guide3Index = 100;
-            guide4Index = 100;
-            guide5Index = 100;
-            guide6Index = 100;
-            guideBurntIndex = 100;
-            guideGoldIndex = 100;
-        }
+        if (!FrameworkInit.instance.isShowGuide)
+            setAllGuideIndex(100);
 
         if (FrameworkInit.instance.isSkipGuide1)
             guideIndex = 100;
      }
 
      public static void debugSetData() {
-        guideIndex = 100;
-        guide2Index = 100;
-        guide3Index = 100;
-        guide4Index = 100;
-        guide5Index = 100;
-        guide6Index = 100;
-        guideBurntIndex = 100;
-        guideGoldIndex = 100;
+        setAllGuideIndex(100);
         saveGuideData();
      }
+
+     /// <summary>
+     /// Clears the saved progress of every guide so the tutorials play again from the start,
+     /// then reloads it through readGuideSave so isShowGuide and isSkipGuide1 apply as at startup.
+     /// FrameworkInit.instance must exist before this runs.
+     /// </summary>
+     public static void resetGuideData() {
+        Debug.Log("Guide Reset !!");
+        isDoGuide = false;
+        setAllGuideIndex(0);
+        saveGuideData();
+        readGuideSave();
+     }
 }
